A blur shape can show the wrong content. Draw trusts its cached blurred copy as long as nobody asks for a refresh, but a change can already have been noted elsewhere, the bitmap can change size under a shape that hangs over its edge, or a refresh can fail or be requested while the shape is off the image. The old copy is then painted in the new place or kept for good.

The blur should always match the area it covers and the current settings. An unfinished refresh should be retried on the next draw, and a mismatched copy should never be painted, even if nothing can be painted instead.

Draw keeps one blurred bitmap per shape in blurredImage and rebuilds it only when one of a few signals says so: the clip area does not contain the shape, there is no cached image, HasChanged returns true, or the caller passes clearCache. A changed radius or pixelate setting is turned into the first of those signals. Nothing records which part of the bitmap the cached image was made from, so if every signal is quiet, Draw paints whatever it has at the corner of the current rectangle.

The weakest signal is HasChanged. Its getter stores the new hash in BufferHash, so it answers true once per change and false afterwards. Draw reads it once and keeps the answer in a local, which protects it against itself but not against any other reader. The property is public, and the name invites an ordinary check. Whoever reads it first takes the notification, and Draw sees no change.

Take a shape at (10,10) of size 100 by 50 that has been drawn, then moved to (200,10). Some other code reads HasChanged and gets true, then Draw runs with clearCache false and a clip area that contains the shape. Under the present condition clipBoundsContains is false, blurredImage is not null, hasChanged is false and clearCache is false, so no rebuild happens. The pixels taken from (10,10) are painted at (200,10).

The second gap comes from clipping. The rectangle that gets blurred is the intersection of the shape with the bitmap, so it depends on the bitmap's size as well as the shape. The hash probably covers only the shape's own state. With a bitmap 400 pixels wide and a shape at (350,100) of size 100 by 50, the cached copy is 50 by 50. If the bitmap becomes 420 wide, the visible part is 70 by 50, and unless the caller remembers to pass clearCache, the old copy covers only the first 50 columns of it.

The third gap is failure. The clone of the underlying bitmap is checked for null, so a missing clone is an expected outcome. By then, though, the signals are used up: BufferHash already holds the new hash, and after a settings change blurHelper already carries the new radius. On the next Draw everything looks up to date, and the copy with the old settings or the old position stays until something else changes. An exception out of Apply leaves the same state behind.

The last gap is the early return for a shape that lies entirely off the bitmap. It comes before clearCache is looked at, so a request to refresh made during that time is lost. If the shape later returns to exactly the place it was last drawn, its hash can equal BufferHash again, and a cached image made from the earlier bitmap content is reused.

All four have the same cause: validity is inferred from events, and events can be consumed or missed. What I want is for the cache to remember its own origin. I keep the clipped rectangle next to the bitmap as blurredRect, and Draw compares it with the rectangle it is about to paint. That comparison does not care who has read HasChanged. In the first example (10,10,100,50) differs from (200,10,100,50), and in the second a width of 50 differs from 70, so both lead to a rebuild.

I considered making HasChanged free of side effects. That would be cleaner in isolation, but other code may well rely on the getter resetting the state, and the property overrides a base member, so its sibling shapes presumably behave the same way. Draw therefore still reads it exactly once, in every call that gets past the empty check, and BufferHash moves on as it does now. It just stops being the only way to notice a move. I extend the comment on the getter to say so.

For the settings I don't need to store a second radius and flag. The blurrer already holds the values the cached copy was made with, and Draw already compares them with the current settings. The right moment to drop the copy is when that comparison fails, so the branch replaces blurHelper and releases the image together. From then on blurredImage is null, and that alone makes every later Draw attempt a build until one succeeds.

There remains the case where the copy still has the right place and settings but a refresh is wanted, because of the clip area, the hash or clearCache. Here I set rebuildPending and clear it only once a new blur is in place. If the clone comes back null, the existing copy is still painted, as it is today, because its position and settings are correct, but the next Draw tries again without needing a new signal. The flag also survives an exception from Apply, since it is set before the work begins.

The two cases deserve different treatment. A copy of the wrong area or with outdated settings is released at once, so if its replacement fails the shape paints nothing for that draw. That is a visible difference from now, when the old image is painted anyway. I think it is the honest result: the existing null check before DrawImageUnscaled already allows for having nothing to paint, and the following draw has another go.

For the off-bitmap case I release the cache in the early return. That is simpler than recording clearCache there, and it avoids holding a bitmap for a shape nobody can see. The cost is one rebuild when the shape comes back, which a move would normally trigger anyway. Repeated draws while it stays outside only release something already null. LastDrawnRegion is set before that point and keeps its value.

Releasing now happens in several situations, so it goes into one small private method that disposes the bitmap, clears the field and resets blurredRect. Dispose uses it too. The rebuild itself moves into a second private method, which takes the blurrer as a parameter because blurHelper is nullable. It still applies the blur before letting go of the old copy, so an exception there does not cost us a usable image. The editor creates these shapes from mouse actions, a factory and the capture workflow, and both constructors stay as they are. The new fields are bookkeeping for the cache and have no place in the saved data; GetObjectData writes its entries explicitly, so the format should not be affected.

Tests should pin down the outcome rather than the fields. Draw a shape over a bitmap with two clearly different halves, move it, read HasChanged, draw again with clearCache false, and expect pixels from the new half. Enlarge the bitmap under an overhanging shape and expect the full visible width to be blurred. Draw it off the image with clearCache true after altering the pixels, bring it back, and expect the new content. Finally, an unchanged shape drawn twice with a containing clip area should still reuse its copy, because a rebuild on every paint would defeat the cache. The failing clone is harder to provoke, since it is a static call, so that path probably needs careful reading instead.

@@ -1,9 +1,10 @@
 /*
  * Blurs or pixelates the part of the underlying bitmap covered by its rectangle, using an
  * ImageBlurrer built from the shape's BlurSettings, and saves the radius and pixelate flag when
- * the drawing is serialized. Draw clips the shape to the bitmap, reuses a cached blurred copy when
- * it can, and rebuilds it when the settings, the hash, the visible area or the caller's flag
- * require it. Dispose releases that cached bitmap.
+ * the drawing is serialized. Draw clips the shape to the bitmap and reuses a cached blurred copy
+ * only while that copy was made from the same part of the bitmap with the same settings. It also
+ * rebuilds the copy when the hash, the visible area or the caller's flag require it, and tries
+ * again on the next Draw if a rebuild does not succeed. Dispose releases that cached bitmap.
  */
 using System;
 using System.Drawing;
@@ -30,10 +31,22 @@
         private ImageBlurrer? blurHelper;
 
         /// <summary>
-        /// Cached result of the last blur, owned by this shape; it is replaced in Draw and released
-        /// in Dispose.
+        /// Cached result of the last blur, owned by this shape. Draw drops it as soon as it no
+        /// longer matches the covered area or the settings; Dispose releases it at the latest.
         /// </summary>
         private Bitmap? blurredImage;
+
+        /// <summary>
+        /// Part of the underlying bitmap that blurredImage was made from, already clipped to the
+        /// bitmap. Only meaningful while there is a cached image.
+        /// </summary>
+        private Rectangle blurredRect;
+
+        /// <summary>
+        /// True while a requested rebuild of blurredImage has not succeeded yet, so the next Draw
+        /// tries again even if nothing asks for it a second time.
+        /// </summary>
+        private bool rebuildPending;
 
         public BlurContainer(EffectPictureBox parent)
             : base(parent, App.Instance.Settings.BlurSettings.Clone())
@@ -66,7 +79,8 @@
             get
             {
                 // Reading this property has a side effect: it stores the new hash, so a second
-                // read right after a change returns false.
+                // read right after a change returns false. Draw may therefore miss a change that
+                // was already reported to someone else, and compares the covered area itself.
                 var hash = ComputeHash(false);
                 if (hash != BufferHash)
                 {
@@ -89,8 +103,7 @@
 
         public override void Dispose()
         {
-            blurredImage?.Dispose();
-            blurredImage = null;
+            ReleaseBlurredImage();
             base.Dispose();
         }
 
@@ -118,6 +131,9 @@
             LastDrawnRegion = drawingRect;
             if (rect.Width == 0 || rect.Height == 0)
             {
+                // Changes of the bitmap are not followed while the shape is outside of it, so the
+                // cached image can not be trusted once the shape comes back.
+                ReleaseBlurredImage();
                 return;
             }
 
@@ -128,29 +144,36 @@
             if (blurHelper.Radius != blurSettings.Radius || blurHelper.Pixelate != blurSettings.Pixelate)
             {
                 // A changed radius or pixelate setting makes the cached image stale, so a new
-                // blurrer is built and the recompute is forced.
+                // blurrer is built and the old copy is dropped.
                 blurHelper = new ImageBlurrer(blurSettings.Radius, blurSettings.Pixelate);
-                clipBoundsContains = true;
+                ReleaseBlurredImage();
+            }
+
+            // The covered area moves with the shape, but also changes when the bitmap gets another
+            // size under a shape that hangs over its edge. A copy of another area is never drawn.
+            if (blurredRect != rect)
+            {
+                ReleaseBlurredImage();
             }
 
             // Read once here, because the getter updates BufferHash and a second read would report
             // no change.
             var hasChanged = HasChanged;
-            if ((clipBoundsContains || blurredImage == null) | hasChanged | clearCache)
-            {
-                using Bitmap? temporalBitmap = ImageEditor.ImageHelper.Clone(underlyingBitmap, rect, "BlurRectangleContainer");
-                if (temporalBitmap != null)
-                {
-                    var blurred = blurHelper.Apply(temporalBitmap);
-                    blurredImage?.Dispose();
-                    blurredImage = blurred;
-                }
+            if (clipBoundsContains || hasChanged || clearCache)
+            {
+                // Remembered until a rebuild succeeds, because these signals are not repeated.
+                rebuildPending = true;
+            }
+
+            if (blurredImage == null || rebuildPending)
+            {
+                RebuildBlurredImage(blurHelper, underlyingBitmap, rect);
             }
 
             if (blurredImage != null)
             {
-                // The cached image has the size of the clipped rect, so it is drawn unscaled at
-                // that rectangle's corner.
+                // The cached image was made from exactly this clipped rect, so it is drawn
+                // unscaled at that rectangle's corner.
                 g.DrawImageUnscaled(blurredImage, rect.Location);
             }
         }
@@ -166,5 +189,35 @@
             mousePos.Y = mousePos.Y * 100 / ZoomFactor;
             return Rect.Contains(mousePos);
         }
+
+        /// <summary>
+        /// Replaces the cached image with a fresh blur of the given part of the bitmap. When that
+        /// part can not be copied, the cached image and the pending flag stay as they are.
+        /// </summary>
+        private void RebuildBlurredImage(ImageBlurrer blurrer, Bitmap underlyingBitmap, Rectangle rect)
+        {
+            using Bitmap? temporalBitmap = ImageEditor.ImageHelper.Clone(underlyingBitmap, rect, "BlurRectangleContainer");
+            if (temporalBitmap == null)
+            {
+                return;
+            }
+
+            // The old copy is released only after the new blur has been computed.
+            var blurred = blurrer.Apply(temporalBitmap);
+            ReleaseBlurredImage();
+            blurredImage = blurred;
+            blurredRect = rect;
+            rebuildPending = false;
+        }
+
+        /// <summary>
+        /// Disposes the cached image, so the next Draw on a visible area has to build a new one.
+        /// </summary>
+        private void ReleaseBlurredImage()
+        {
+            blurredImage?.Dispose();
+            blurredImage = null;
+            blurredRect = Rectangle.Empty;
+        }
     }
 }
